Every call to GetZone or GetParameters on a zone divider allocates a new wrapper, even when the caller already holds a wrapper for the same native object. Code that walks many dividers sharing one base zone, or reads one divider's parameters repeatedly, therefore creates a stream of identical short-lived objects for the garbage collector. Callers of both methods should be able to offer the wrapper they already hold and get it back when it still refers to the current native object. A changed zone or parameters object must always be noticed, and the existing calls without arguments must behave as they do today.

GetZone asks the bridge for the base zone's handle and wraps it in a new IZone, and GetParameters does the same with a new IKompasAPIObject. Neither method looks at what the caller already has. If the bridge returns the same handle a thousand times, the caller gets a thousand separate managed objects that all mean the same thing. The call through KsApiLink is needed to learn the current handle, but the allocation after it is not needed when a matching wrapper exists.

The obvious cure is to keep the last wrapper in a field of the divider, but that would miss the loop that matters most. The zones manager builds a new IZoneDivision each time a divider is looked up by index or by name, so a field in the divider starts empty on every step of such a walk. It would also make the plain GetZone() return a shared object where callers now receive a separate one. The party that survives from one step to the next is the caller, so the caller should hold the wrapper and offer it.

I therefore add an overload of each method that takes a wrapper the caller already holds. It reads the handle from the bridge exactly as today, compares it with the _self of the offered wrapper, and returns that wrapper if the two are equal. Otherwise it builds a new one bound to this divider's application. The versions without arguments delegate with null, so the bridge call and the construction stand in one place for each method, and those versions still allocate on every call.

Take two dividers whose base zone has the handle 0x5000. Today GetZone() on the first builds one IZone around 0x5000, and GetZone() on the second builds another around the same value. With the overload, the caller passes null for the first divider and receives a new wrapper. It then passes that wrapper for the second divider, the handles match, and the same object comes back, so the pair costs one allocation instead of two. If the second divider's zone is 0x6000 instead, the comparison fails and the caller gets a new wrapper around 0x6000, just as GetZone() gives now.

The handle is read on every call, and that is deliberate. Skipping the bridge would save more, but the base zone can be replaced through SetZone, possibly on another wrapper of the same divider, and the result would then be stale. The gain is thus limited to allocation and collection work, and the number of bridge calls stays the same. I also do not offer a yes-or-no comparison of zones. If the bridge ever returned different handles for one native object, such a method would give a wrong answer, while here the mismatch only costs the allocation that already happens today.

A few inputs need a decision. A null argument means that nothing is held yet, which lets a loop start without a special case. A zero handle gets no special treatment: today it is wrapped like any other value, and the overload does the same unless the offered wrapper also carries zero. A returned wrapper keeps the application it was created with, while a new one takes this divider's _kompasApp. For that reason the parameter documentation asks for a wrapper from the same application.

For GetParameters the benefit is narrower, because each divider probably has its own parameters object, so reuse pays off when one divider is read repeatedly. The comparison relies on IKompasAPIObject exposing _self the way IZone does. SetZone already reads zone._self from this class, and the field probably sits in a shared base, but the build has to confirm it. One more point has to be checked: whether a wrapper takes ownership of its handle and releases it. If it does, returning the offered wrapper would leave the newly read handle without an owner.

The header comment says that the base zone comes back as a new IZone wrapper, which is no longer true in every case, so it needs to describe the reuse. The class documentation should mention it as well, since somebody writing a loop over dividers is unlikely to look for a second overload unprompted.

A test should pin down that GetZone with a wrapper whose handle matches returns that very instance, and that after SetZone with a different zone the old wrapper is not returned. It should also check that null yields a usable wrapper, and that two calls without arguments yield two distinct instances. GetParameters deserves the same cases for a matching handle, a different handle and null.

@@ -2,7 +2,9 @@
  * Wraps a native zone divider and forwards each call to KsApiLink with the application reference
  * and this divider's handle. The divider has a type, a link to a base zone, and a parameters
  * object. The type is exchanged as an int and cast to or from ksZoneDivisionTypeEnum. The base
- * zone is read back as a new IZone wrapper and written by passing only the zone's native handle.
+ * zone is read back as an IZone wrapper and written by passing only the zone's native handle. A
+ * caller that already holds a wrapper of the zone or of the parameters can offer it for reuse; it
+ * is handed back when its native handle is the current one, and no new wrapper is built.
  */
 using System;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// Интерфейс Разделитель областей.
     /// </summary>
+    /// <remarks>
+    /// При обходе многих разделителей передавайте в GetZone и GetParameters ранее полученную
+    /// обертку: если она указывает на тот же объект, новая обертка не создается.
+    /// </remarks>
     public class IZoneDivision : IModelObject
     {
         internal IZoneDivision(nint self, IApplication kompasApp) : base(self, kompasApp) { }
@@ -56,9 +62,27 @@
         /// <returns>Возвращает ссылку на базовую область.</returns>
         public IZone GetZone()
         {
-            // A new IZone wrapper is built around the returned handle on every call, bound to this
-            // divider's application.
-            return new IZone(KsApiLink.IZoneDivision_GetZone(_kompasApp.GetReference(), _self), _kompasApp);
+            // No wrapper is offered for reuse, so a new IZone wrapper is built on every call, bound
+            // to this divider's application.
+            return GetZone(null);
+        }
+
+        // GetZone - Возвращает ссылку на базовую область, повторно используя обертку
+        /// <summary>
+        /// Метод возвращает ссылку на базовую область. Если переданная обертка уже указывает на
+        /// эту область, возвращается она сама.
+        /// </summary>
+        /// <param name="knownZone">Ранее полученная область того же приложения или null.</param>
+        /// <returns>Возвращает переданную или новую обертку базовой области.</returns>
+        public IZone GetZone(IZone knownZone)
+        {
+            // The handle is read from the bridge on every call, so a changed base zone is noticed.
+            nint zoneSelf = KsApiLink.IZoneDivision_GetZone(_kompasApp.GetReference(), _self);
+            if (knownZone != null && knownZone._self == zoneSelf)
+            {
+                return knownZone;
+            }
+            return new IZone(zoneSelf, _kompasApp);
         }
 
         // SetZone - Устанавливает ссылку на базовую область
@@ -78,8 +102,26 @@
         /// <returns>Параметры разделителя областей.</returns>
         public IKompasAPIObject GetParameters()
         {
+            // No wrapper is offered for reuse, so a new one is built on every call.
+            return GetParameters(null);
+        }
+
+        // GetParameters - Возвращает интерфейс параметров, повторно используя обертку
+        /// <summary>
+        /// Метод возвращает интерфейс параметров разделителя областей. Если переданная обертка
+        /// уже указывает на эти параметры, возвращается она сама.
+        /// </summary>
+        /// <param name="knownParameters">Ранее полученные параметры того же приложения или null.</param>
+        /// <returns>Переданная или новая обертка параметров разделителя областей.</returns>
+        public IKompasAPIObject GetParameters(IKompasAPIObject knownParameters)
+        {
+            nint parametersSelf = KsApiLink.IZoneDivision_GetParameters(_kompasApp.GetReference(), _self);
+            if (knownParameters != null && knownParameters._self == parametersSelf)
+            {
+                return knownParameters;
+            }
             // The result is wrapped as a general IKompasAPIObject with no further conversion.
-            return new IKompasAPIObject(KsApiLink.IZoneDivision_GetParameters(_kompasApp.GetReference(), _self), _kompasApp);
+            return new IKompasAPIObject(parametersSelf, _kompasApp);
         }
     }
 }
